The life icons in the top panel fall out of step with the real life count in a few cases. When the count jumps by more than one at once, only one icon animates, so some icons still look full after several lives are lost. Counts below zero or above the number of icons are dropped entirely, so a final hit that takes lives below zero leaves an icon lit. A change that arrives before the panel's start-up has run is also compared against the wrong baseline. The icons should always end up matching the count they were given.

Today `ChangeLife` compares the incoming `life` with the remembered `lifeNum` and plays exactly one animation. A gain plays "HPup" on `imgLife[lifeNum]` and a loss plays "HPcut" on `imgLife[life]`. The comment above that block says so directly: "Only one icon animates per call." That works for steps of one. With three icons, a drop from 3 to 1 plays "HPcut" only on `imgLife[1]`. Then `lifeNum` becomes 1, but `imgLife[2]` still shows as full. The icons and the stored count now disagree. Every later single step keeps that icon wrong, because nothing ever touches index 2 again until the count climbs back past it.

The range check at the top has a related gap. Any `life` above `imgLife.Length` or below 0 returns early and leaves `lifeNum` alone. If the score helper ever reports -1 after an overkill hit while `lifeNum` is 1, nothing animates and `imgLife[0]` stays lit. That is exactly when the player should see no lives left. Likewise, a count above the icon count is ignored even when `lifeNum` is below full, so the panel keeps showing missing lives the player actually has.

The third issue is ordering. `lifeNum` is set in `Start`, but the handler is subscribed in `Awake`. A life change raised before this component's `Start` probably finds `lifeNum` at 0. With the current code, a report of 3 would then play "HPup" on `imgLife[0]`, and `Start` would later overwrite `lifeNum` anyway. If the baseline is set in `Awake` before the subscriptions, the first comparison is always made against full lives.

For the range problem, I clamp instead of rejecting. A count below zero becomes 0 and a count above the icon count becomes `imgLife.Length`. The icons then reflect the nearest state they can show. I considered keeping the early return and only fixing multi-step jumps, but then a negative count would still leave an icon lit, which is the more visible bug. Clamping also keeps `lifeNum` inside 0 to `imgLife.Length` at all times. That is what makes indexing into `imgLife` safe in the loops.

For the animation itself, I replace the single call with two loops. The gain loop runs `i` from the old `lifeNum` up to, but not including, the new `life`, and plays "HPup" on each index. The loss loop runs `i` from `lifeNum - 1` down to `life` inclusive and plays "HPcut". It goes downward so icons empty from the right, as they do one at a time today. For single steps this is exactly the current behaviour. From 3 to 2, the loss loop visits only index 2. From 2 to 3, the gain loop visits only index 2. Equal counts run neither loop, as before. The `addLife` argument stays unused: the comparison of counts already decides the direction, and trusting it over the numbers could reintroduce a mismatch.

For example, with three icons and `lifeNum` at 3, a report of 1 currently cuts only `imgLife[1]`. After the change it cuts `imgLife[2]` and then `imgLife[1]`. With `lifeNum` at 1 and a report of -1, nothing happens today. After the change the count clamps to 0 and `imgLife[0]` plays "HPcut". With `lifeNum` at 2 and a report of 5, nothing happens today. After the change the count clamps to 3 and `imgLife[2]` plays "HPup".

Beyond `ChangeLife`, the baseline assignment moves from `Start` into `Awake`, ahead of the `+=` lines. `Start` is left empty, like `Update`. The comment there about `lifeNum` starting at the icon count moves with the assignment. The header comment says icons animate by comparing counts, which is still true, but it should also mention clamping and that every icon between the two counts animates. The comments inside `ChangeLife` describing the ignored range and the one-icon rule become false and get rewritten with the new example. The only caller-visible differences are more animations on multi-step jumps, a response to out-of-range counts instead of silence, and a full-lives baseline for changes raised before `Start`.

A test should pin down several cases: a drop of two plays "HPcut" on both affected icons in descending order; a rise of two plays "HPup" on both; a negative count empties the last lit icon and leaves `lifeNum` at 0; a count above the icon count fills up to full and never indexes past the array; and a single step still touches only the one icon it touches today.

@@ -2,7 +2,8 @@
  * Updates the in-game display from score events: score text, life icons, combo and bonus badges,
  * and a floating plus-score label. The pause button opens the pause panel and pauses play.
  * Instance lazily finds the object named "TopPanel" and is cleared on destroy. Life icons are
- * animated by comparing each new life count with the last one seen.
+ * animated by comparing each new life count with the last one seen; counts outside the icon range
+ * are clamped, and every icon between the old and new count animates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,9 @@
 
     void Awake()
     {
+        // lifeNum starts at the icon count, so full lives equal imgLife.Length. It is set before
+        // subscribing so a life change raised before Start compares against full lives.
+        lifeNum = imgLife.Length;
         RunScoreHelper.OnChangeLife += ChangeLife;
         RunScoreHelper.OnChangeScore += ChangeScore;
         RunScoreHelper.OnChangeSeriesTaps += ChangeSeriesTaps;
@@ -65,8 +69,6 @@
     // Use this for initialization
     void Start()
     {
-        // lifeNum starts at the icon count, so full lives equal imgLife.Length.
-        lifeNum = imgLife.Length;
     }
 
     // Update is called once per frame
@@ -84,22 +86,27 @@
 
     private void ChangeLife(int life, bool addLife)
     {
-        // Counts outside 0 to imgLife.Length are ignored and leave lifeNum unchanged.
-        if (life > imgLife.Length || life < 0)
+        // Counts outside 0 to imgLife.Length are clamped to that range, so a count below zero
+        // empties every icon and a count above the icon count fills every icon.
+        if (life > imgLife.Length)
         {
-            return;
+            life = imgLife.Length;
+        }
+        else if (life < 0)
+        {
+            life = 0;
         }
 
-        // A gain animates the icon at the old count and a loss animates the icon at the new count.
-        // With 3 icons, going from 3 to 2 plays HPcut on imgLife[2], and going back to 3 plays
-        // HPup on imgLife[2]. Only one icon animates per call.
-        if (life > lifeNum)
+        // Every icon between the old and the new count animates, so a jump of more than one life
+        // keeps the icons in step. With 3 icons, going from 3 to 1 plays HPcut on imgLife[2] and
+        // then imgLife[1], and going back to 3 plays HPup on imgLife[1] and then imgLife[2].
+        for (int i = lifeNum; i < life; i++)
         {
-            imgLife[lifeNum].GetComponent<Animator>().Play("HPup");
+            imgLife[i].GetComponent<Animator>().Play("HPup");
         }
-        else if (life < lifeNum)
+        for (int i = lifeNum - 1; i >= life; i--)
         {
-            imgLife[life].GetComponent<Animator>().Play("HPcut");
+            imgLife[i].GetComponent<Animator>().Play("HPcut");
         }
         lifeNum = life;
     }
